The ranker rows on the tournament panel do not always match the leaderboard that was just received. When a leaderboard has fewer top players or neighbours than the last one, the surplus rows stay up with old names and points. If a top player's rank has no prize, filling stops halfway and the neighbour rows are never refreshed. Hiding rows and clearing the player's highlight also assume both row sets have the same size. Each leaderboard should fully decide which rows show, a rank without a prize should read 0, and entries beyond the available rows should be ignored.

The panel has two sets of ranker rows, TopThreeRankers and UserNeighbourRanker, and LeaderBoard is where both get their content. It loops over lbData.TopThree and then over lbData.Neighbors, switching a row on when it is inactive and then writing the picture, labels and base sprite. Nothing in those loops ever switches a row off. The only places that do are the two hiding loops, one when a tournament starts and one when a machine is joined.

That makes the rows cumulative between those two moments. Suppose one leaderboard carries three top players and the next carries one. The loop runs for index 0 only, so row 0 is refreshed while rows 1 and 2 stay active with the names, points and prizes of the earlier leaderboard. The player sees a ranking that mixes two points in time, and nothing on screen marks the older part as out of date.

The prize lookup is the second weakness. The label in child 7 is read from lbData.Prizes at Rank minus one, which only works if the prize list is at least as long as the rank. With prizes of 500 and 300 and a third player at Rank 3, the index is 2 on a list of two items, and the list throws ArgumentOutOfRangeException.

The damage from that exception goes beyond one label. By then row 2 is already active and has its new name and points, but its prize label keeps whatever it held. The whole neighbour loop comes afterwards, so the player's own surroundings are not updated at all. A tournament that pays fewer places than the panel shows is a perfectly ordinary setup, so I don't want it to end in an aborted refresh.

The third weakness is that three loops use TopThreeRankers.Length as the bound while indexing UserNeighbourRanker. The two arrays are separate public fields filled in the scene, and nothing ties their sizes together. If there are three top rows and five neighbour rows, neighbour rows 3 and 4 are never hidden and never get their base sprite back, so a "me" highlight that lands on row 4 stays there after the player moves. With only two neighbour rows, the same loops run off the end of the array at index 2.

All of this comes down to one missing rule: a leaderboard should decide the state of every row, not just the rows it has entries for. So I give that decision a single home, ShowRows, which takes a row array and the number of entries wanted. It activates the first rows up to that number, hides the rest, and returns how many rows it left visible. It works only from the array it is given, so each set is bounded by its own length.

The returned count is the smaller of the row count and the entry count, and LeaderBoard uses it as its loop bound. That also covers the opposite mismatch. Four top entries on three rows currently fill all three and then fail on TopThreeRankers[3]; with the new bound the loop stops after index 2 and the fourth entry is ignored, with no image requested for it either.

The smallest alternative would be to call the hiding loop at the top of LeaderBoard. I decide against it because every refresh would then switch all rows off and back on, and toggling a GameObject fires its enable and disable callbacks on all the widgets underneath. ShowRows compares activeSelf with the wanted state and calls SetActive only on a difference, so a leaderboard of the same size toggles nothing, just as the present activeSelf check intends.

The two existing hiding loops become HideRankers, which asks ShowRows for zero rows in each set. I keep both calls even though LeaderBoard now hides surplus rows itself. When a tournament starts, rows from the previous one should vanish at once instead of waiting for the next leaderboard. On joining, the reply can mean there is no tournament, and then the rows need clearing although no leaderboard follows.

For prizes I add PrizeForRank, which returns the listed amount for ranks from 1 up to the length of the list and 0 for anything else. With prizes of 500 and 300, ranks 1, 2 and 3 give 500, 300 and 0. I choose 0 over an empty label because the column holds amounts, and nothing won is a true amount. The lower bound matters too, since a rank of 0 would otherwise ask for index -1.

The highlight no longer needs a pass of its own. Each visible neighbour row gets its base sprite on every fill, either the "me" sprite when the entry's Id equals the login token or the normal one when it doesn't. A hidden row may keep an old sprite, but it can only reappear through ShowRows followed by a fill that sets it again. The two sprite names move into constants, with their values unchanged.

The order inside the top and neighbour loops matters and stays: the row is active first, then the entry receives that row's UITexture, and only then does DownloadImage run. The panel's static downloadedImages dictionary is also read by the leaderboard item by Id when it sets a picture, so I leave the image path alone. I hold each entry in a var local because the loops only need its members; assigning Texture through the list's indexer already implies a reference type, so the local points at the same object.

One assumption deserves checking: that every leaderboard is a full snapshot. If the server ever sent an empty Neighbors list to mean "unchanged", the new rule would hide those rows. LeaderBoard already overwrites the prize pool, the winner limit and the prize list from the same object each time, so a snapshot is probably what it is. A smaller limitation is that when there are more neighbours than rows, the first ones win, and the player's own entry could be among those left out. That case throws today, so it is no step back, and the server probably sizes the list to the panel.

A test should feed LeaderBoard three top players and then one, and check that only row 0 is active. It should use five neighbour rows with the player first at index 4 and later at index 1, expecting a single highlight at index 1. Two prizes with three ranked players should leave 0 in the third prize label and still fill the neighbours. Finally, more entries than rows should complete without an exception, and a tournament start should leave every row in both sets hidden whatever their sizes.

@@ -5,7 +5,8 @@
  * Start or HandleNoInternet and goes through sign-in to JoinMachine. The join reply in
  * HandleMACHINE_JOINED stores the JoinData that later point updates, the start handler and the
  * entry bar read. One repeating Timer invocation counts down whichever label ShowTimer last handed
- * it, and leaderboard data fills the prize list, the top rankers and the neighbour rows.
+ * it, and leaderboard data fills the prize list, the top rankers and the neighbour rows. Each
+ * leaderboard counts as a complete snapshot: ranker rows it has no entry for are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,15 @@
     public UILabel StartTournamentTime;
     public UILabel IntoTournamentTime;
     public UILabel Connectivity;
+    /// <summary>
+    /// The ranker rows laid out in the scene. The two arrays may differ in length, so each is
+    /// always walked by its own; ShowRows decides how many rows of an array are visible.
+    /// </summary>
     public GameObject[] TopThreeRankers;
     public GameObject[] UserNeighbourRanker;
+
+    private const string NeighbourBaseSprite = "HUD_BTN_User-Score-Base";
+    private const string OwnBaseSprite = "HUD_BTN_User-Me";
 
     /// <summary>
     /// The label and the remaining time that Timer counts down; each ShowTimer call replaces both,
@@ -331,11 +339,7 @@
 
         // Hides every ranker row so that only the rows the next leaderboard update fills become
         // visible again.
-        for (int i = 0; i < TopThreeRankers.Length; i++)
-        {
-            TopThreeRankers[i].SetActive(false);
-            UserNeighbourRanker[i].SetActive(false);
-        }
+        HideRankers();
     }
 
     void HandlePOINTS_UPDATE(int points)
@@ -372,12 +376,9 @@
     void HandleMACHINE_JOINED(JoinData joinData, LeaderBoardData lbData)
     {
         Logger.UnityLog("HandleMACHINE_JOINED");
-        // Clears the rows of any earlier join, so a shorter leaderboard leaves no stale entries.
-        for (int i = 0; i < TopThreeRankers.Length; i++)
-        {
-            TopThreeRankers[i].SetActive(false);
-            UserNeighbourRanker[i].SetActive(false);
-        }
+        // Clears the rows of any earlier join, since a reply without a tournament brings no
+        // leaderboard that would replace them.
+        HideRankers();
 
         // Both values null means there is no tournament: the no-internet screen that JoinMachine
         // opened stays up with the soon-back text and the Connect button.
@@ -438,45 +439,38 @@
 
         AddPrizesInList(lbData.Prizes);
 
-        // Resets every neighbour base sprite to the default, so the "me" highlight follows the
-        // player's current row and no earlier index keeps it.
-        for (int i = 0; i < TopThreeRankers.Length; i++)
-        {
-            UserNeighbourRanker[i].transform.GetChild(0).GetComponent<UISprite>().spriteName = "HUD_BTN_User-Score-Base";
-        }
-
-        // Rows are activated only for as many entries as TopThree holds; any other row keeps the
-        // active state it had.
-        for (int i = 0; i < lbData.TopThree.Count; i++)
-        {
-            if (!TopThreeRankers[i].activeSelf)
-                TopThreeRankers[i].SetActive(true);
+        // Rows without an entry are hidden, and entries beyond the last row are ignored.
+        int shownRows = ShowRows(TopThreeRankers, lbData.TopThree.Count);
+        for (int i = 0; i < shownRows; i++)
+        {
+            var entry = lbData.TopThree[i];
+            Transform row = TopThreeRankers[i].transform;
 
             // Gives the entry this row's UITexture before DownloadImage, so the image is
             // downloaded for this row.
-            lbData.TopThree[i].Texture = TopThreeRankers[i].transform.GetChild(1).GetComponent<UITexture>();
-            lbData.TopThree[i].DownloadImage();
-  
-            TopThreeRankers[i].transform.GetChild(3).GetComponent<UILabel>().text = lbData.TopThree[i].PlayerName;
-            TopThreeRankers[i].transform.GetChild(6).GetComponent<UILabel>().text = lbData.TopThree[i].Points.ToString();
-            // The prize is looked up by rank: Rank 1 reads Prizes[0], so Prizes must hold at least
-            // Rank entries.
-            TopThreeRankers[i].transform.GetChild(7).GetComponent<UILabel>().text = lbData.Prizes[(lbData.TopThree[i].Rank - 1)].ToString();
-        }
-
-        for (int i = 0; i < lbData.Neighbors.Count; i++)
-        {
-            if (!UserNeighbourRanker[i].activeSelf)
-                UserNeighbourRanker[i].SetActive(true);
-
-            lbData.Neighbors[i].Texture = UserNeighbourRanker[i].transform.GetChild(1).GetComponent<UITexture>();
-            lbData.Neighbors[i].DownloadImage();
-            // The player's own row is found by comparing the neighbour Id with the login token.
-            if(lbData.Neighbors[i].Id == ProfileManager.MyProfile.LoginToken)
-                UserNeighbourRanker[i].transform.GetChild(0).GetComponent<UISprite>().spriteName = "HUD_BTN_User-Me";
-
-            UserNeighbourRanker[i].transform.GetChild(3).GetComponent<UILabel>().text = "# " + lbData.Neighbors[i].Rank.ToString();
-            UserNeighbourRanker[i].transform.GetChild(5).GetComponent<UILabel>().text = lbData.Neighbors[i].Points.ToString();
+            entry.Texture = row.GetChild(1).GetComponent<UITexture>();
+            entry.DownloadImage();
+
+            row.GetChild(3).GetComponent<UILabel>().text = entry.PlayerName;
+            row.GetChild(6).GetComponent<UILabel>().text = entry.Points.ToString();
+            row.GetChild(7).GetComponent<UILabel>().text = PrizeForRank(lbData.Prizes, entry.Rank).ToString();
+        }
+
+        shownRows = ShowRows(UserNeighbourRanker, lbData.Neighbors.Count);
+        for (int i = 0; i < shownRows; i++)
+        {
+            var entry = lbData.Neighbors[i];
+            Transform row = UserNeighbourRanker[i].transform;
+
+            entry.Texture = row.GetChild(1).GetComponent<UITexture>();
+            entry.DownloadImage();
+            // The player's own row is found by comparing the neighbour Id with the login token;
+            // every other row gets the default sprite back, so the highlight follows the player.
+            bool isOwnRow = entry.Id == ProfileManager.MyProfile.LoginToken;
+            row.GetChild(0).GetComponent<UISprite>().spriteName = isOwnRow ? OwnBaseSprite : NeighbourBaseSprite;
+
+            row.GetChild(3).GetComponent<UILabel>().text = "# " + entry.Rank.ToString();
+            row.GetChild(5).GetComponent<UILabel>().text = entry.Points.ToString();
         }
 
       
@@ -510,6 +504,37 @@
             index++;
             prizeItem.GetChild(2).GetComponent<UILabel>().text = index.ToString();
         }
+    }
+
+    /// <summary>
+    /// Shows the first rows, one per wanted entry, and hides the others. Returns how many rows are
+    /// visible, which is less than wanted when the array is too short.
+    /// </summary>
+    int ShowRows(GameObject[] rows, int wanted)
+    {
+        int shown = Mathf.Min(rows.Length, wanted);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            bool visible = i < shown;
+            // Rows already in the right state are left alone, so a refresh doesn't toggle them.
+            if (rows[i].activeSelf != visible)
+                rows[i].SetActive(visible);
+        }
+        return shown;
+    }
+
+    void HideRankers()
+    {
+        ShowRows(TopThreeRankers, 0);
+        ShowRows(UserNeighbourRanker, 0);
+    }
+
+    long PrizeForRank(List<long> prizes, int rank)
+    {
+        // Rank 1 reads prizes[0]; a rank outside the prize list wins nothing.
+        if (rank < 1 || rank > prizes.Count)
+            return 0;
+        return prizes[rank - 1];
     }
 
     void ShowTimer(UILabel timertext,TimeSpan time)
